IsVersionCompatible answers false for three different situations: the termsrv version is not in the compatibility table, it is listed with an empty entry, or it is listed only for the other platform. It also answers true when there is no table at all, just as it does for a real match. A caller that wants to tell the user what is wrong cannot distinguish these cases. Let callers find out which one applies to a given version, including the missing table. IsVersionCompatible must keep returning exactly what it returns today.

IsVersionCompatible holds the whole decision and reduces it to a bool along the way. If svcmain_versions.txt does not exist, it writes a debug line and returns true. If the version has a key in the compatibility section with an empty value, it returns false. If the value contains the tag that fits isWow64, X64 when that is true and X86 when it is false, it returns true. Everything else drops through to the last return false.

So the method knows more than it says. A version nobody has entered in the table and a version entered for the wrong platform call for different advice: the first may only need a newer table, the second will not work on this machine as the table stands. Both end at the same return statement. On the positive side, a true that comes from a missing file means nothing was checked, yet it looks the same as a confirmed match. The only trace of the difference is in debug logging, which a calling program cannot reasonably act on.

I want the decision to return a named outcome, with the bool derived from it. The lookup body therefore moves under a new public method, GetVersionCompatibility, which returns a small enum, VersionCompatibility, with one member per way out. IsVersionCompatible becomes a short wrapper that is true for Compatible and for TableMissing and false for the other three. The rule that a missing table does not block anyone then stands in one visible expression instead of being implied by an early return.

I considered an out parameter carrying a reason string on an overload of IsVersionCompatible. That would make callers compare or display text chosen here, and wording is their business. A second method that repeats the lookup only to explain a false would be worse, because two copies of the tag test could drift apart. With one body and one wrapper, the explanation and the yes or no always come from the same path.

Take a table entry of X86 for some version while isWow64 is true. Today the entry is not empty, the tag condition fails, and control falls to the final return, giving false. With the change the same input gives PlatformMismatch from the new method and still false from IsVersionCompatible. For version 9.9 with no key in the section, today's result is again false; the new method says VersionNotListed, and the bool stays false. The two cases that look identical now become distinct without altering the old answer.

The fall-through needs some care. At present the failed tag test and the absent key share the last return, so I need a separate return inside the block, after the tag condition, for the mismatch. The final return is then reached only when the key is absent. An entry that is not empty but contains neither tag also counts as a mismatch, which is fair: the version is listed, just not for this platform. An empty entry gets its own value, NoPlatformListed, because it names no platform at all.

The order of the enum members matters slightly. The first member is what an uninitialised variable or field holds, so I put VersionNotListed there rather than Compatible; a forgotten assignment should not read as approval. Apart from that, the tag comparison, the debug messages and the sequence of checks stay as they are. The comment at the top of the file credits IsVersionCompatible with choosing between the X86 and X64 tags, and that has to be reworded since the choice now happens in the new method.

The existing tests expect true for 10.1.2 and false for 10.1.3, 10.1.4 and 9.9, and the example program prints the bool for 10.0.19041.1; all of these keep compiling and keep their results. New tests should pin each outcome separately: a matching tag, the opposite tag only, an empty value, an absent key and an absent file. The tag cases depend on the bitness of the test process, so they probably need to pick the expected tag at run time. The absent-file case should also assert that IsVersionCompatible is still true, since that is the easiest rule to lose.

@@ -2,7 +2,8 @@
  * Decides whether a given termsrv.dll version is supported on this machine by looking it up in an
  * INI table and matching its platform tag against the process bitness. GetTermsrvVersion reads the
  * four-part file version of System32\termsrv.dll, which can be passed to IsVersionCompatible, and
- * IsVersionCompatible uses IsWow64 to choose between the X86 and X64 tags.
+ * GetVersionCompatibility uses IsWow64 to choose between the X86 and X64 tags and tells the possible
+ * outcomes apart; IsVersionCompatible reduces its answer to yes or no.
  */
 using System;
 using System.IO;
@@ -12,6 +13,23 @@
 
 namespace TwoFactor.Common.Helper
 {
+    /// <summary>
+    /// What the compatibility table says about a termsrv.dll version on this machine.
+    /// </summary>
+    public enum VersionCompatibility
+    {
+        /// <summary>The table has no entry for the version.</summary>
+        VersionNotListed,
+        /// <summary>The version is listed, but its entry is empty.</summary>
+        NoPlatformListed,
+        /// <summary>The version is listed, but not for the current platform.</summary>
+        PlatformMismatch,
+        /// <summary>There is no table to look the version up in.</summary>
+        TableMissing,
+        /// <summary>The version is listed for the current platform.</summary>
+        Compatible
+    }
+
     public static class Compatibility
     {
         private static readonly ILog log = LogManager.GetLogger("Compatibility");
@@ -57,13 +75,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the version is listed for the current platform, and also when there
+        /// is no table to check it against.
+        /// </summary>
         public static bool IsVersionCompatible(string version)
+        {
+            var result = GetVersionCompatibility(version);
+            return result == VersionCompatibility.Compatible || result == VersionCompatibility.TableMissing;
+        }
+
+        /// <summary>
+        /// Looks the version up in the compatibility table and tells why it is or is not compatible.
+        /// </summary>
+        public static VersionCompatibility GetVersionCompatibility(string version)
         {
             var compatibilityTableFile = Path.Combine(Product.UserDesktopFilesPath, "svcmain_versions.txt");
             if (!File.Exists(compatibilityTableFile))
             {
                 log.Debug("svcmain_versions.txt file missing");
-                return true;
+                return VersionCompatibility.TableMissing;
             }
 
             var parser = new FileIniDataParser();
@@ -71,16 +102,18 @@
             if (config["compatibility"].ContainsKey(version))
             {
                 var entry = config["compatibility"][version]?.ToString();
-                if (string.IsNullOrEmpty(entry)) return false;
+                if (string.IsNullOrEmpty(entry)) return VersionCompatibility.NoPlatformListed;
                 log.Debug("platform compatibility: " + entry);
                 bool isWow64 = IsWow64();
                 if ((!isWow64 && entry.Contains("X86")) || (isWow64 && entry.Contains("X64")))
                 {
-                    return true;
+                    return VersionCompatibility.Compatible;
                 }
+
+                return VersionCompatibility.PlatformMismatch;
             }
 
-            return false;
+            return VersionCompatibility.VersionNotListed;
         }
     }
 }
